Which season series count as the pennant race and which count as the post-season is spelled out separately in eight methods of the season manager: rolling back, advancing a round, applying a round result, starting a match, applying its result, and looking up the match number, schedule and playing data. Introducing or regrouping a series means finding all eight, and a missed one quietly answers false, 0 or null. The grouping should be stated once and every one of these calls should follow it. Callers must notice nothing: every series, result screens included, keeps today's answers.

The season manager routes season-level calls to one of two subsystems, pennantRace or postSeason, depending on the series type. Today each routing method carries its own switch. Reset, ApplyNextRound, ApplyRoundResult, ApplyMatchStart, ApplyMatchResult, GetMatchPlayNo, GetMatchSchedule and GetMatchPlaying all name PennantRace on one side and PostSeason_C, PostSeason_B, PostSeason_A and PostSeason_S on the other. That is the same piece of knowledge written eight times.

The copies agree today, so nothing is wrong at runtime. What worries me is how they fail once they stop agreeing. None of the switches has a default that complains. A series missing from ApplyMatchStart falls through to false, one missing from GetMatchPlayNo gives 0, and one missing from GetMatchSchedule gives null. Those are also legitimate answers for a result screen, so a forgotten case looks like a season with nothing to play rather than a mistake. The compiler doesn't help either.

The copies are also not quite identical, which makes them harder to compare by eye. Reset groups PennantResult with the pennant race and SeriesResult with the post-season. GetMatchPlaying accepts PennantResult but not SeriesResult. The other six accept neither result screen. These differences are deliberate enough to carry comments in places, so I have to keep them while moving the common part into one spot.

My approach is to give each half of the season a small stage object that answers the seven routed calls, and to have a single function, FindSeriesStage, map a series type to its stage or to null. PennantStage forwards to pennantRace and PostSeasonStage forwards to postSeason. The public methods become a lookup followed by one call, with the same fallback value as now when there is no stage. Adding a post-season series then takes one new case label in FindSeriesStage.

A smaller step would be a helper that classifies the type, with all eight switches kept but made shorter. It centralises the list of series, yet every method would still branch on the category and decide for itself what each branch does. The pennant-race behaviour would stay scattered: clearing the all-star teams before the next round, clearing rankings and awards before a round result, trying the all-star team first for the match number. Putting each half in its own class lets me read one stage from top to bottom, and the interface forces a stage to answer every call.

I also consider having PennantRace and PostSeason implement a shared interface themselves. The shapes don't line up: GetMatchPlayNo takes a team ID on both, the pennant race exposes its schedule as a plain property while the post-season searches by series and match number, and the clearing steps belong to the manager rather than to the race. I would be pushing manager concerns into those classes. Passing a pair of lambdas to a generic dispatcher is the other option, but lambdas capturing the manager would allocate on each match start and result, and the longer pennant-race branches read badly that way.

The stages hold no fields. Each method receives the manager and reads pennantRace or postSeason from it at the moment of the call. That matters because the manager can replace those objects through Initialize and drop them through Destroy, and a stage that cached a subsystem could talk to a dead one. Since they are stateless, one static instance of each is enough, and Initialize needs no extra step to create them.

Take seriesType equal to PostSeason_B and a call to ApplyMatchStart. Under the present lines the switch reaches the four stacked post-season labels and returns postSeason.ApplyMatchStart(this). Under the new lines FindSeriesStage returns postSeasonStage, and its ApplyMatchStart returns season.postSeason.ApplyMatchStart(season), with season being the same manager. With seriesType equal to SeriesResult, the present switch matches nothing and gives false; the new lookup gives null, and the null check also gives false.

PennantResult is the case I want to be careful with. GetMatchPlaying returns pennantRace.matchPlaying for it today, while GetMatchPlayNo returns 0 for the same series. If I simply mapped PennantResult to the pennant stage, GetMatchPlayNo would start asking the pennant race for a number, and ApplyRoundResult would clear rankings and awards on a result screen. So FindSeriesStage leaves both result screens without a stage, and GetMatchPlaying checks PennantResult explicitly before the lookup.

Reset needs the stage only to decide what to rebuild, so it compares the stage it finds with the two static instances and adds the matching result screen to each test. For a rollback from PostSeason_A to PennantResult, both versions call InitPennantRace. For a rollback from the pennant race to SeriesResult, both call InitPostSeason only when postSeason is not valid. A type in neither group rebuilds nothing, as now. I leave the handling of the init results alone; they are ignored today and changing that is a different question.

The all-star branch moves into PennantStage as it stands. The match number is looked up for userAllStarTeamID only when isPlayAllStar holds and the ID is above 0, and a result of 0 or less still falls back to userTeamID. It would be tempting to lift that into the shared method, but then the post-season would consult the all-star team as well, which it does not do today. Likewise, ClearAllStarTeams still runs before the pennant race advances and does not run when the post-season does.

For schedules, the type passed in decides the stage, not the current series, because GetMatchSchedule can be asked about a series other than the one in progress. The pennant stage ignores the match number, as the present code does. The post-season stage passes the type and number to FindScheduleByMatchNo and returns null when nothing is found. The null fallback for a type without a stage is also unchanged.

From the rest of the program I know that SeasonScene rolls back with Reset, then advances with ApplyNextRound, and acts on the boolean from ApplyRoundResult, while other code uses the match number and the user's match play. All of these go through public methods whose names, parameters and results stay put. The interface, both stage classes and the lookup are private, so nothing outside can come to depend on them. The comment at the top of the class also needs a few words on how a round finds its subsystem, since that is now the first thing a reader looks for.

A test should walk every series value through the routed calls and pin the answers, above all the uneven ones: PennantResult gives the pennant race's playing data but 0 as the match number and false from ApplyMatchStart, and SeriesResult gives null playing data. It should also check that advancing a pennant-race round sets userAllStarTeamID back to 0 while advancing a post-season round leaves it alone, and that Reset does not rebuild a valid post-season when it moves between post-season series. How easily a test can put the manager into each series still has to be checked, but Next accepts a series type and a round, which is probably enough.

@@ -6,7 +6,7 @@
  * settings live both in this object and in Season.Utility, which RegLoad reads back and pushes
  * into matchDataMgr. A round is driven by ApplyNextRound, ApplyMatchStart and ApplyMatchResult (or
  * ApplyRoundFinish for the rest of the round), then ApplyRoundResult, each dispatching to
- * pennantRace or postSeason.
+ * pennantRace or postSeason through the stage that FindSeriesStage returns for the series type.
  */
 using UnityEngine;
 using Match;
@@ -97,6 +97,146 @@
 	/// </summary>
 	public bool isQuickPlay { get { return matchDataMgr.isQuickPlay || isTestMode; } }
 	public bool isTestMode { get; set; }
+
+	//--------------------------------------------
+	// series stage
+
+	/// <summary>
+	/// Season-level calls whose target depends on the series type. A stage holds no state and reads
+	/// its subsystem from the manager on every call, so it never keeps a replaced one.
+	/// </summary>
+	private interface ISeriesStage
+	{
+		bool ApplyNextRound(SeasonManager season);
+		bool ApplyRoundResult(SeasonManager season);
+		bool ApplyMatchStart(SeasonManager season);
+		bool ApplyMatchResult(SeasonManager season);
+		int GetMatchPlayNo(SeasonManager season);
+		Season.MatchSchedule GetMatchSchedule(SeasonManager season, SeasonSeries type, int matchNo);
+		Season.MatchPlaying GetMatchPlaying(SeasonManager season);
+	}
+
+	private class PennantStage : ISeriesStage
+	{
+		public bool ApplyNextRound(SeasonManager season)
+		{
+			// Moving to the next pennant-race round drops any all-star teams and resets
+			// userAllStarTeamID to 0.
+			season.ClearAllStarTeams();
+			return season.pennantRace.ApplyNextRound(season);
+		}
+
+		public bool ApplyRoundResult(SeasonManager season)
+		{
+			// Player record rankings, position lists and awards are cleared before the pennant
+			// race applies its round result.
+			season.playerRecRankingEx.ClearPlayerRecRanking();
+			season.playerPosRankingEx.ClearPlayerPosList();
+			season.playerAwardMgr.ClearPlayerAwards();
+			return season.pennantRace.ApplyRoundResult(season);
+		}
+
+		public bool ApplyMatchStart(SeasonManager season)
+		{
+			return season.pennantRace.ApplyMatchStart(season);
+		}
+
+		public bool ApplyMatchResult(SeasonManager season)
+		{
+			return season.pennantRace.ApplyMatchResult(season);
+		}
+
+		public int GetMatchPlayNo(SeasonManager season)
+		{
+			// During an all-star game the user's all-star team is tried first; a result of 0 or
+			// less falls back to the regular user team.
+			if (season.isPlayAllStar && 0 < season.userAllStarTeamID)
+			{
+				int allStarNo = season.pennantRace.GetMatchPlayNo(season.userAllStarTeamID);
+				if (0 < allStarNo)
+				{
+					return allStarNo;
+				}
+			}
+
+			return season.pennantRace.GetMatchPlayNo(season.userTeamID);
+		}
+
+		public Season.MatchSchedule GetMatchSchedule(SeasonManager season, SeasonSeries type, int matchNo)
+		{
+			// The pennant race has a single schedule, so type and matchNo are ignored.
+			return season.pennantRace.matchSchedule;
+		}
+
+		public Season.MatchPlaying GetMatchPlaying(SeasonManager season)
+		{
+			return season.pennantRace.matchPlaying;
+		}
+	}
+
+	private class PostSeasonStage : ISeriesStage
+	{
+		public bool ApplyNextRound(SeasonManager season)
+		{
+			return season.postSeason.ApplyNextRound(season);
+		}
+
+		public bool ApplyRoundResult(SeasonManager season)
+		{
+			return season.postSeason.ApplyRoundResult(season);
+		}
+
+		public bool ApplyMatchStart(SeasonManager season)
+		{
+			return season.postSeason.ApplyMatchStart(season);
+		}
+
+		public bool ApplyMatchResult(SeasonManager season)
+		{
+			return season.postSeason.ApplyMatchResult(season);
+		}
+
+		public int GetMatchPlayNo(SeasonManager season)
+		{
+			return season.postSeason.GetMatchPlayNo(season.userTeamID);
+		}
+
+		public Season.MatchSchedule GetMatchSchedule(SeasonManager season, SeasonSeries type, int matchNo)
+		{
+			// Looked up by series and match number; null is returned when none match.
+			Season.PostSeasonSchedule schedule = season.postSeason.FindScheduleByMatchNo(type, matchNo);
+			return (null != schedule) ? schedule.matchSchedule : null;
+		}
+
+		public Season.MatchPlaying GetMatchPlaying(SeasonManager season)
+		{
+			return season.postSeason.matchPlaying;
+		}
+	}
+
+	private static readonly ISeriesStage pennantStage = new PennantStage();
+	private static readonly ISeriesStage postSeasonStage = new PostSeasonStage();
+
+	/// <summary>
+	/// The one place that groups the series into stages; any other type, including the result
+	/// screens, has no stage and gives null.
+	/// </summary>
+	private static ISeriesStage FindSeriesStage(SeasonSeries type)
+	{
+		switch (type)
+		{
+			case SeasonSeries.PennantRace:
+				return pennantStage;
+
+			case SeasonSeries.PostSeason_C:
+			case SeasonSeries.PostSeason_B:
+			case SeasonSeries.PostSeason_A:
+			case SeasonSeries.PostSeason_S:
+				return postSeasonStage;
+		}
+
+		return null;
+	}
 
 	//--------------------------------------------
 	// Implements init
@@ -503,30 +643,21 @@
 		{
 			seasonInfo.Reset(type, round, status);
 
-			switch (type)
-			{
-				case SeasonSeries.PennantRace:
-				case SeasonSeries.PennantResult:
+			// A result screen has no stage of its own, so it is tested next to the stage it closes.
+			ISeriesStage stage = FindSeriesStage(type);
+			if (pennantStage == stage || SeasonSeries.PennantResult == type)
+			{
+				// Returning to the pennant race rebuilds it from scratch.
+				InitPennantRace();
+			}
+			else if (postSeasonStage == stage || SeasonSeries.SeriesResult == type)
+			{
+				// An already valid post-season is kept, so rolling back between post-season
+				// series does not rebuild it.
+				if (!postSeason.isValid)
 				{
-					// Returning to the pennant race rebuilds it from scratch.
-					InitPennantRace();
+					InitPostSeason();
 				}
-				break;
-
-				case SeasonSeries.PostSeason_C:
-				case SeasonSeries.PostSeason_B:
-				case SeasonSeries.PostSeason_A:
-				case SeasonSeries.PostSeason_S:
-				case SeasonSeries.SeriesResult:
-				{
-					// An already valid post-season is kept, so rolling back between post-season
-					// series does not rebuild it.
-					if (!postSeason.isValid)
-					{
-						InitPostSeason();
-					}
-				}
-				break;
 			}
 		}
 
@@ -686,25 +817,9 @@
 	// Team
 	public bool ApplyNextRound()
 	{
-		switch (seriesType)
-		{
-			case SeasonSeries.PennantRace:
-			{
-				// Moving to the next pennant-race round drops any all-star teams and resets
-				// userAllStarTeamID to 0.
-				ClearAllStarTeams();
-				return pennantRace.ApplyNextRound(this);
-			}
-
-			case SeasonSeries.PostSeason_C:
-			case SeasonSeries.PostSeason_B:
-			case SeasonSeries.PostSeason_A:
-			case SeasonSeries.PostSeason_S:
-				// Any other series type, including the result screens, returns false.
-				return postSeason.ApplyNextRound(this);
-		}
-
-		return false;
+		// A series without a stage, such as a result screen, returns false.
+		ISeriesStage stage = FindSeriesStage(seriesType);
+		return (null != stage) && stage.ApplyNextRound(this);
 	}
 
 	// Team
@@ -745,26 +860,8 @@
 	// Team
 	public bool ApplyRoundResult()
 	{
-		switch (seriesType)
-		{
-			// Player record rankings, position lists and awards are cleared before the pennant
-			// race applies its round result.
-			case SeasonSeries.PennantRace:
-			{
-				playerRecRankingEx.ClearPlayerRecRanking();
-				playerPosRankingEx.ClearPlayerPosList();
-				playerAwardMgr.ClearPlayerAwards();
-				return pennantRace.ApplyRoundResult(this);
-			}
-
-			case SeasonSeries.PostSeason_C:
-			case SeasonSeries.PostSeason_B:
-			case SeasonSeries.PostSeason_A:
-			case SeasonSeries.PostSeason_S:
-				return postSeason.ApplyRoundResult(this);
-		}
-
-		return false;
+		ISeriesStage stage = FindSeriesStage(seriesType);
+		return (null != stage) && stage.ApplyRoundResult(this);
 	}
 
 	//--------------------------------------------
@@ -812,38 +909,15 @@
 
 	public bool ApplyMatchStart()
 	{
-		// Dispatches on the current series type; any type other than the pennant race and the four
-		// post-season series returns false.
-		switch (seriesType)
-		{
-			case SeasonSeries.PennantRace:
-				return pennantRace.ApplyMatchStart(this);
-
-			case SeasonSeries.PostSeason_C:
-			case SeasonSeries.PostSeason_B:
-			case SeasonSeries.PostSeason_A:
-			case SeasonSeries.PostSeason_S:
-				return postSeason.ApplyMatchStart(this);
-		}
-
-		return false;
+		// Dispatches on the current series type; a type without a stage returns false.
+		ISeriesStage stage = FindSeriesStage(seriesType);
+		return (null != stage) && stage.ApplyMatchStart(this);
 	}
 
 	public bool ApplyMatchResult()
 	{
-		switch (seriesType)
-		{
-			case SeasonSeries.PennantRace:
-				return pennantRace.ApplyMatchResult(this);
-
-			case SeasonSeries.PostSeason_C:
-			case SeasonSeries.PostSeason_B:
-			case SeasonSeries.PostSeason_A:
-			case SeasonSeries.PostSeason_S:
-				return postSeason.ApplyMatchResult(this);
-		}
-
-		return false;
+		ISeriesStage stage = FindSeriesStage(seriesType);
+		return (null != stage) && stage.ApplyMatchResult(this);
 	}
 
 	//--------------------------------------------
@@ -907,57 +981,16 @@
 
 	public int GetMatchPlayNo()
 	{
-		switch (seriesType)
-		{
-			case SeasonSeries.PennantRace:
-			{
-				// During an all-star game the user's all-star team is tried first; a result of 0
-				// or less falls back to the regular user team.
-				if (isPlayAllStar && 0 < userAllStarTeamID)
-				{
-					int allStarNo = pennantRace.GetMatchPlayNo(userAllStarTeamID);
-					if (0 < allStarNo)
-					{
-						return allStarNo;
-					}
-				}
-
-				return pennantRace.GetMatchPlayNo(userTeamID);
-			}
-
-			case SeasonSeries.PostSeason_C:
-			case SeasonSeries.PostSeason_B:
-			case SeasonSeries.PostSeason_A:
-			case SeasonSeries.PostSeason_S:
-				return postSeason.GetMatchPlayNo(userTeamID);
-		}
-
-		// Other series types return 0 as the match number.
-		return 0;
+		// Series types without a stage return 0 as the match number.
+		ISeriesStage stage = FindSeriesStage(seriesType);
+		return (null != stage) ? stage.GetMatchPlayNo(this) : 0;
 	}
 
 	public Season.MatchSchedule GetMatchSchedule(SeasonSeries type, int matchNo = 1)
 	{
-		switch (type)
-		{
-			case SeasonSeries.PennantRace:
-				// The pennant race has a single schedule, so matchNo is ignored for it;
-				// post-season schedules are looked up by series and match number, and null is
-				// returned when none match.
-				return pennantRace.matchSchedule;
-			case SeasonSeries.PostSeason_C:
-			case SeasonSeries.PostSeason_B:
-			case SeasonSeries.PostSeason_A:
-			case SeasonSeries.PostSeason_S:
-				Season.PostSeasonSchedule schedule = postSeason.FindScheduleByMatchNo(type, matchNo);
-				if (null != schedule)
-				{
-					return schedule.matchSchedule;
-				}
-				break;
-		}
-
-		return null;
+		// The requested type picks the stage here, not the current series.
+		ISeriesStage stage = FindSeriesStage(type);
+		return (null != stage) ? stage.GetMatchSchedule(this, type, matchNo) : null;
 	}
 
 	public Season.MatchSchedule GetMatchSchedule(int matchNo = 1)
@@ -967,22 +1000,15 @@
 
 	public Season.MatchPlaying GetMatchPlaying()
 	{
-		switch (seriesType)
-		{
-			case SeasonSeries.PennantRace:
-			// PennantResult still returns the pennant race's playing data, unlike the dispatchers
-			// above.
-			case SeasonSeries.PennantResult:
-				return pennantRace.matchPlaying;
-
-			case SeasonSeries.PostSeason_C:
-			case SeasonSeries.PostSeason_B:
-			case SeasonSeries.PostSeason_A:
-			case SeasonSeries.PostSeason_S:
-				return postSeason.matchPlaying;
-		}
-
-		return null;
+		// PennantResult has no stage but still returns the pennant race's playing data, unlike the
+		// dispatchers above.
+		if (SeasonSeries.PennantResult == seriesType)
+		{
+			return pennantRace.matchPlaying;
+		}
+
+		ISeriesStage stage = FindSeriesStage(seriesType);
+		return (null != stage) ? stage.GetMatchPlaying(this) : null;
 	}
 
 	public Season.MatchPlay GetUserMatchPlay()
